Today a single vehicle whose numeric code columns (org, dep, rep, the locality's dpto/dis/loc, mod, coduso or numero) are null stops the entire vehicle export. An error box appears, the call returns "NO" plus that movement number, and autocopi is left half filled. For sites with incomplete master data this makes the export unusable. Callers should be able to ask for null numeric codes to be written as 0, so every matched vehicle gets exported. Callers that do not ask must keep today's behaviour and return values exactly.

In the read loop of EnviaVehiculos, every numeric code column is converted with System.Convert.ToDecimal(record[i].ToString()). A null column from the SqlCeDataReader turns into an empty string through ToString. ToDecimal("") then throws FormatException. The general catch (Exception ERR) handler shows the error and sets final to "NO" + nromov. The comment right above the conversions already says that this ends the whole export. The INSERTs are not in a transaction, so every row before the bad one stays in autocopi and every row after it is never written. The damage comes from one missing value in a column like l.DIS or m.numero, which for the target table is only a code.

I want the caller to be able to choose zero instead of failure, without changing what happens for anyone who does not choose. A public bool property on the class, NulosComoCero, fits the way this class is used. Callers construct a ClEnviaVehiculos and then call CuentaEnvioVehi and EnviaVehiculos on it, and the tests do the same, sometimes constructing the object inline in the call. A property leaves both method signatures untouched, so every existing call compiles and behaves as before. An extra parameter on EnviaVehiculos would also work, but it would push the choice into every call site, and the object already carries per-export state such as registros.

The conversion logic lives in one small private helper, LeeNumero(IDataRecord fila, int pos). It reads fila[pos].ToString(), returns 0 when the text is empty and NulosComoCero is set, and otherwise returns System.Convert.ToDecimal(texto). With the flag off, the helper does exactly the same thing as the current expression, so the same FormatException reaches the same catch. The twelve ToDecimal calls (org1, dep1, rep1, dpto, dis, loc, mod, coduso, numero, org2, dep2, rep2) then become LeeNumero(record, n) with the same index. I could also special-case DBNull with IsDBNull on the reader. Testing the empty string keeps the helper aligned with what the loop already relies on elsewhere: the date columns treat "" as null in the same way.

This scope is deliberate. The columns that get the option are exactly the ones that go through ToDecimal. preuni, devalua and preact are read as text and handed to Decimal parameters, and the string columns are read as text. Those do not throw at this point, so I leave them alone rather than widen the feature. The date handling already maps empty dates to 1900-01-01 and stays as it is. CuentaEnvioVehi is unaffected, because it only counts and never converts.

The comment above the conversions becomes false as written, so it has to say that an empty value gives 0 when NulosComoCero is set and still throws otherwise. The new property and helper each get a summary in the file's existing style. The summary states that the default is false and that in that case a null still yields "NO" plus the movement number. The class header's description of the return values stays correct in both modes.

Here is an example. Take a matched row whose l.DIS is null, with nromov holding that row's movement number. Today, and with the flag left false, record[7].ToString() is "", ToDecimal throws, final becomes "NO" followed by that movement number, and the loop stops. With NulosComoCero = true, dis becomes 0, the dis parameter receives 0, the INSERT runs, the loop continues, and the call returns "OK" with the row count shown. A row whose codes are all present gives the same decimals in both modes. For example, "3" still becomes 3.

A non-empty value that is not a number, such as text in a numeric column, is not a null. It still throws in both modes, which is right: the option is about missing data, not bad data. A numeric column that holds a real zero is indistinguishable from a replaced null in autocopi. That is the trade-off the caller accepts by setting the flag.

A test should pin down three things. First, with default construction and a vehicle whose numeric code is null, EnviaVehiculos still returns "NO" plus the movement number. Second, the same data with NulosComoCero = true returns "OK" and autocopi holds the row with 0 in that column. Third, with the flag set and fully populated data, the result is still "OK" and the exported values are unchanged.

@@ -37,6 +37,24 @@
        
         String vfpInsert = "";
         ClAdaptaTXT CATXT = new ClAdaptaTXT();
+        /// <summary>
+        /// When true, a null numeric code column (org, dep, rep, dpto, dis, loc, mod, coduso,
+        /// numero) is written to autocopi as 0 instead of ending the export. It is false by
+        /// default, so a null there still returns "NO" plus the movement number.
+        /// </summary>
+        public bool NulosComoCero { get; set; }
+
+        /// <summary>
+        /// Reads column pos as a decimal. A null column reads as "" through ToString; with
+        /// NulosComoCero it gives 0, otherwise ToDecimal("") throws FormatException as before.
+        /// </summary>
+        decimal LeeNumero(IDataRecord fila, int pos)
+        {
+            String texto = fila[pos].ToString();
+            if (texto == "" && NulosComoCero)
+                return 0;
+            return System.Convert.ToDecimal(texto);
+        }
         /// <summary>
         /// conex must be open. donde is a SQL WHERE fragment that uses bare org, dep and rep names;
         /// the method adds the r1. prefix itself.
@@ -174,31 +192,32 @@
 
                     nromov = record[0].ToString();
                     tipomovi = record[1].ToString().ToUpper();
-                    // A null numeric column becomes "" through ToString, and ToDecimal("") throws
-                    // FormatException, which ends the whole export.
-                    org1 = System.Convert.ToDecimal(record[2].ToString());
-                    dep1 = System.Convert.ToDecimal(record[3].ToString());
-                    rep1 = System.Convert.ToDecimal(record[4].ToString());
+                    // A null numeric column becomes "" through ToString. LeeNumero turns that into
+                    // 0 when NulosComoCero is set; otherwise ToDecimal("") throws FormatException,
+                    // which ends the whole export.
+                    org1 = LeeNumero(record, 2);
+                    dep1 = LeeNumero(record, 3);
+                    rep1 = LeeNumero(record, 4);
                     reparti1 = record[5].ToString();
-                    dpto = System.Convert.ToDecimal(record[6].ToString());
-                    dis = System.Convert.ToDecimal(record[7].ToString());
-                    loc = System.Convert.ToDecimal(record[8].ToString());
+                    dpto = LeeNumero(record, 6);
+                    dis = LeeNumero(record, 7);
+                    loc = LeeNumero(record, 8);
                     ubicacion = record[9].ToString();
-                    mod = System.Convert.ToDecimal(record[10].ToString());
+                    mod = LeeNumero(record, 10);
                     codmarca = record[11].ToString();
                     marca = record[12].ToString();
                     grumarca = record[13].ToString();
-                    coduso = System.Convert.ToDecimal(record[14].ToString());
+                    coduso = LeeNumero(record, 14);
                     deta_uso = record[15].ToString();
                     nro_int = record[16].ToString();
                     let = record[17].ToString();
-                    numero = System.Convert.ToDecimal(record[18].ToString());
+                    numero = LeeNumero(record, 18);
                     pat_nueva = record[19].ToString();
                     nro_motor = record[20].ToString();
                     nro_chasis = record[21].ToString();
-                    org2 = System.Convert.ToDecimal(record[22].ToString());
-                    dep2 = System.Convert.ToDecimal(record[23].ToString());
-                    rep2 = System.Convert.ToDecimal(record[24].ToString());
+                    org2 = LeeNumero(record, 22);
+                    dep2 = LeeNumero(record, 23);
+                    rep2 = LeeNumero(record, 24);
                     reparti2 = record[25].ToString();
                     titular = record[26].ToString().ToUpper();
                     rfac_estima = record[27].ToString().ToUpper();
